When a value is edited in the floating box over the 2D canvas, what the user types is not reliably saved. The binding on the box only writes back when the box loses keyboard focus. Clicking another label, or the same label again, while the box is open moves the box without saving, so the typed value is discarded. Pressing Enter hides the box but only saves if focus happens to leave it. Enter, Tab, closing edit mode from the window, and switching labels should all save the typed value to the bound property before the box is hidden or moved.

The box gets its Text binding in LabelClick. That binding is a plain Binding with only Source and Path set, so it uses the default update trigger for TextBox.Text, which is LostFocus. In other words, the bound property on the PlytaFund or ManagerPrzypObc object changes only when the TextBox itself loses focus. Everything else in this class hides or moves the box without saving anything.

Switching labels is the clearest failure. A Label is not focusable, so clicking one does not take focus from the box. LabelClick runs, builds a new Binding and calls SetBinding, which replaces the old binding. The old binding never saw a LostFocus, so the typed text is never written. The new binding then reads its own property into the box and overwrites the text. Clicking the same label a second time loses the value the same way.

Here is an example in the PlytaFund view. B holds 2.5, the user clicks label "B", types 3 and then clicks label "L". Today B stays 2.5 and the box shows the value of L. With the fix, the binding on B is pushed first, so B becomes 3, and only then is the box rebound to L.

Enter is the second weak spot. TB_KeyDown only sets Visibility to Hidden for Key.Return. Whether that leads to a LostFocus, and so to a write, depends on how WPF reassigns keyboard focus when a focused element is hidden. That is incidental. The same holds for WyjscieZEdycjiTBNaCanvas, which the main window calls to leave edit mode: it hides the box and writes nothing. Tab does move focus and will normally save through LostFocus. I still want it to save explicitly, so that all three ways out behave alike. For the Enter example, B is 2.5, the user types 3 and presses Enter. Today B is 3 only if focus actually left the box. With the fix, B is 3 at the moment the box disappears.

The fix is a small private helper that takes the binding expression from TBNaCanvas.GetBindingExpression(TextBox.TextProperty) and calls UpdateSource on it. It is called in three places: in WyjscieZEdycjiTBNaCanvas just before hiding, at the start of LabelClick when a label is active and the box is still visible, and in the Tab and Return branches of TB_KeyDown before hiding.

The code itself suggests another approach: set UpdateSourceTrigger to PropertyChanged on the new Binding in LabelClick. I am not doing that. It would push every keystroke into the model, including half-typed numbers and an empty string while the user clears the field. Those objects probably recompute geometry or loads when their properties change, so that would be wasteful and could fail on intermediate text. An explicit commit at the points where editing ends keeps the current write-on-exit behaviour and fills in the exits that are missing today.

The helper has to respect one case already in LabelClick. When no label name matches, Binding.Path stays null and the binding is made OneWay. That binding has nothing to write back, so the helper returns when the expression is null or its ParentBinding.Mode is OneWay. A null expression also covers the moment before any label has been clicked. When the `as` cast gives a null source, UpdateSource has no target object to write to. Invalid text such as "abc" for a numeric property becomes a validation error on the binding, as it would on LostFocus today, and the source stays unchanged.

The commit in LabelClick must happen before czyLabelAktywny is set and before SetBinding, because at that point the expression still belongs to the previous label. I gate it on czyLabelAktywny and on the box being visible. If the box was already hidden, the value was saved when it was hidden and there is no fresh input. If the window probably hides the box on the same mouse press through WyjscieZEdycjiTBNaCanvas, that path has already saved, and the visibility check skips the second commit.

In TB_KeyDown I also clear czyLabelAktywny after Enter and Tab, because editing has ended. That makes a later WyjscieZEdycjiTBNaCanvas or LostFocus a no-op instead of a second commit on a hidden box, and it matches what LostFocusEventTBNaCanvas already does. Nothing else a caller sees changes. The box still hides on Enter, Tab and lost focus, WyjscieZEdycjiTBNaCanvas keeps its signature and conditions, and the constructor and LabelClick wiring stay as they are. LostFocusEventTBNaCanvas now also commits through WyjscieZEdycjiTBNaCanvas, alongside the binding's own LostFocus update. Writing the same text twice is harmless. The header comment, the summary of WyjscieZEdycjiTBNaCanvas, the lost-focus comment and the Enter comment describe hiding only, so they need updating to mention the save.

A test should open the box on label "B" with B at 2.5, type 3 and press Enter, then check that B is 3 while the box is hidden. It should repeat this by clicking "L" instead of pressing Enter, and check that B is 3 and the box shows L. Two more checks are worth pinning down. Clicking a label whose name is unmatched, then pressing Enter, must not throw. Typing "abc" must leave B at its old value.

@@ -1,9 +1,10 @@
 /*
  * Manages one floating TextBox on a 2D canvas, used to edit the value shown by a clicked label.
  * Clicking a label places the box over it and binds its Text to a property of bindingSource. The
- * property is chosen by the Nawigator value and the label's Name. Enter, Tab or losing focus hide
- * the box again. Two shared flags, czyLabelAktywny and czyMyszkaNadAktywnymLabelem, decide whether
- * leaving edit mode hides the box.
+ * property is chosen by the Nawigator value and the label's Name. Enter, Tab or losing focus write
+ * the typed value to that property and hide the box again. Clicking another label while the box is
+ * shown also writes the value before the box moves. Two shared flags, czyLabelAktywny and
+ * czyMyszkaNadAktywnymLabelem, decide whether leaving edit mode hides the box.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -70,20 +71,35 @@
 
         /// <summary>
         /// The box is hidden only when a label is being edited and the mouse is not marked as over
-        /// it.
+        /// it. Before hiding, the typed value is written to the bound property.
         /// </summary>
         public void WyjscieZEdycjiTBNaCanvas()
         {
             if (czyLabelAktywny && !czyMyszkaNadAktywnymLabelem)
             {
+                ZatwierdzWartoscTBNaCanvas();
                 TBNaCanvas.Visibility = Visibility.Hidden;
             }
         }
 
+        /// <summary>
+        /// Pushes the text typed into the box to the bound property. TextBox.Text updates its
+        /// source only on LostFocus by default, and focus may never leave the box when it is hidden
+        /// by Enter or by the window, or when it is moved straight to another label.
+        /// </summary>
+        private void ZatwierdzWartoscTBNaCanvas()
+        {
+            BindingExpression wyrazenie = TBNaCanvas.GetBindingExpression(TextBox.TextProperty);
+            // No binding yet, or the one-way binding made when no label name matched: there is
+            // nothing to write back.
+            if (wyrazenie == null || wyrazenie.ParentBinding.Mode == BindingMode.OneWay) return;
+            wyrazenie.UpdateSource();
+        }
+
         public void LostFocusEventTBNaCanvas(object sender, RoutedEventArgs e)
         {
             // The mouse flag is cleared before the check and the label flag after it, so losing
-            // focus always hides the box.
+            // focus while a label is active always writes the typed value and hides the box.
             czyMyszkaNadAktywnymLabelem = false;
 
             WyjscieZEdycjiTBNaCanvas();
@@ -101,6 +117,14 @@
         /// </summary>
         public void LabelClick(object sender, RoutedEventArgs e)
         {
+            // A label does not take focus, so when a label is clicked while the box is still
+            // shown, the box keeps focus and LostFocus never writes the typed value. It is written
+            // here, while the old binding is still in place, before SetBinding replaces it.
+            if (czyLabelAktywny && TBNaCanvas.Visibility == Visibility.Visible)
+            {
+                ZatwierdzWartoscTBNaCanvas();
+            }
+
             czyMyszkaNadAktywnymLabelem = true;
             czyLabelAktywny = true;
 
@@ -182,11 +206,15 @@
                     // Keeping AcceptsTab off lets later Tab presses end editing instead of staying
                     // inside the box.
                     TBNaCanvas.AcceptsTab = false;
+                    ZatwierdzWartoscTBNaCanvas();
                     TBNaCanvas.Visibility = Visibility.Hidden;
-                    break;
-                // Enter, like Tab, only hides the box.
+                    czyLabelAktywny = false;
+                    break;
+                // Enter, like Tab, writes the typed value and hides the box, and editing ends.
                 case Key.Return:
+                    ZatwierdzWartoscTBNaCanvas();
                     TBNaCanvas.Visibility = Visibility.Hidden;
+                    czyLabelAktywny = false;
                     break;
                 default:
                     break;
